Building the view model for a sampling point with a real address count always looks up an aggregated appointment date, even when the point has no addresses to aggregate over. These models are probably built point by point for a list, so empty points add needless repository work. A point without addresses should skip that lookup and simply carry no appointment date; points with addresses must stay unchanged.

The method that fills in the address-related fields makes two separate calls to the addresses repository for each sampling point. The first fetches the point's addresses and counts them. The second, GetAppointmentForSamplingPoint, takes the same survey id and sampling point id and supplies AggregatedAppointmentDate. The second call runs whatever the first one found. By then the code already knows how many addresses there are, but it only stores that number in NumberOfAddresses and never uses it to decide whether the second call is worth making.

The file's header comment describes that date as aggregated and as coming from the addresses repository, so with no addresses there should be nothing to aggregate. Each call is probably a query against local storage, and the factory probably runs once per point when a list is shown, so a survey with many unfilled points pays for a lookup that has nothing to find. I want the count to gate the second call. The count itself has to stay, because the view model needs the exact number; swapping it for an existence check would only add a third read. Remembering appointment results between calls would also save work, but appointments can change while the client is in use, and a stale date is worse than a slow one. Skipping a pointless lookup has no such problem.

Take a point with 12 addresses. Today NumberOfAddresses goes from -1 to 12 and the appointment lookup runs once; afterwards exactly the same happens, with the same two ids passed. Now take a point with none. Today NumberOfAddresses becomes 0 and the lookup still runs, and whatever it returns is assigned. Afterwards NumberOfAddresses is still 0, the lookup does not run, and AggregatedAppointmentDate keeps the value a fresh view model starts with. Empty points therefore go from two repository calls to one, and the others keep two.

The one thing to confirm is that starting value. The property is probably nullable, and the repository probably answers null for a point without addresses, in which case nobody sees a difference. If it returns some other marker for an empty point, the view would now get the unset value instead. I accept that, since having no date is the wanted outcome for such a point, but the repository's empty case still has to be checked. I hold the count in a local variable so that the condition rests on the counted number itself and not on reading the view model back. The header comment also has to change, because it says the date is set without any condition.

Tests should pin down both sides of the boundary. With an empty address sequence, the count is 0, the date is unset and GetAppointmentForSamplingPoint is never called. With a single address, the lookup is called once with the point's own ids and its result reaches the view model. Any existing test that checks the date without arranging an address will need at least one, because a mocked repository probably hands back an empty sequence by default.

@@ -3,9 +3,10 @@
  * the survey type that the survey settings repository holds for the point's survey. Advanced
  * surveys get the point's name, id and serialized quota as the work package, with the address
  * count set to -1. EuroBarometer surveys start from that same model and then overwrite the address
- * count and set the aggregated appointment date from the addresses repository. Every other survey
- * type makes CreateFrom throw InvalidDataException, so callers must only pass points that belong
- * to those two types.
+ * count and, when the point has at least one address, set the aggregated appointment date from the
+ * addresses repository; a point without addresses is left without a date. Every other survey type
+ * makes CreateFrom throw InvalidDataException, so callers must only pass points that belong to
+ * those two types.
  */
 namespace Nfield.Capi.Client.Core.Factories
 {
@@ -89,16 +90,23 @@
             // The predicate accepts every address, so Count returns all addresses the repository
             // holds for this survey and sampling point. For example, 12 stored addresses give
             // NumberOfAddresses 12 in place of -1.
-            viewModel.NumberOfAddresses = this._addressesRepository
-                                              .GetAddressesForSamplingPoint(
-                                                  samplingPoint.SurveyId,
-                                                  samplingPoint.SamplingPointId,
-                                                  (a, sp, s) => true)
-                                              .Count();
+            var numberOfAddresses = this._addressesRepository
+                                        .GetAddressesForSamplingPoint(
+                                            samplingPoint.SurveyId,
+                                            samplingPoint.SamplingPointId,
+                                            (a, sp, s) => true)
+                                        .Count();
 
-            viewModel.AggregatedAppointmentDate = this._addressesRepository.GetAppointmentForSamplingPoint(
-                samplingPoint.SurveyId,
-                samplingPoint.SamplingPointId);
+            viewModel.NumberOfAddresses = numberOfAddresses;
+
+            // The appointment date is aggregated over the point's addresses, so without addresses
+            // there is nothing to look up and the second repository call is skipped.
+            if (numberOfAddresses > 0)
+            {
+                viewModel.AggregatedAppointmentDate = this._addressesRepository.GetAppointmentForSamplingPoint(
+                    samplingPoint.SurveyId,
+                    samplingPoint.SamplingPointId);
+            }
 
             return viewModel;
         }
